The editor keeps its view options and style data in one binary file each, and every save writes over the only copy. If such a file is damaged, the user's settings are gone: loading view options stops before autosave is set up, and loading styles throws to the caller. Loading should survive this. Bring back the last readable settings where they exist, otherwise carry on with those in memory, and tell the user which happened. A damaged file should not be silently destroyed by the next save. Existing files must still load, and a missing file must still be created as today.

The two option files share one weakness. SaveViewOption turns Option into bytes and hands them to File.SaveBinary on ViewOptionLocationFile, and SaveStyleOption does the same with StyleData and StyleLocationFile. Each writes straight over the single copy on disk. If the process dies or the disk fills during that write, the old contents are already gone and the new ones are incomplete.

The loading side makes this worse. LoadViewOption opens the file and assigns whatever HwCommStruct.FromByteSW returns to Option. If that call throws, control leaves before AutoSaveTimer.Tick gets its handler, and the exception ends in a message box. So a damaged preferences file also costs the user autosave for that load, which is a much bigger loss than a few view settings.

LoadStyleOption has no try/catch of its own, so the same damage in Styles.bin goes to whoever called it. Neither method repairs anything, so every later start meets the same bad bytes until a save writes over them or someone deletes the file by hand.

I want the previous good contents to survive each save, and loading to know how to reach them. Before a save, the existing file is copied next to itself with ".bak" added to its name. On load, the main file is tried first, then that copy, and if neither can be read the object already in memory stays in use. LoadViewOption then reaches the timer setup in all three cases.

The obvious smaller fix is a try/catch around the read that falls back to the current object. That would rescue the timer, but the settings would still be lost and the next save would bury the evidence. Another way is to write to a temporary file and swap it in with System.IO.File.Replace. That is tidier in theory, but the files live under the Personal folder, which may well be redirected to a network share, and I trust a replace less there. A plain copy followed by the same SaveBinary call as today gives what is needed.

The copy must not be made blindly. If the main file is already damaged when a save starts, copying it to ".bak" would overwrite the only good version. So KeepOptionFile first checks whether the current file can be read. A readable file goes to ".bak"; an unreadable one goes to ".damaged", and the backup is left alone. That costs one extra parse per save, which is acceptable for files written when the user changes options.

Loading itself repairs nothing on disk. A read can also fail because another program holds the file for a moment, and rewriting the main file on such a failure would replace good settings with older ones. Leaving the disk alone means the next start simply tries the main file again, and only a real save changes anything.

Take view options with AutoSaveMin 5 on disk, and a user who saves 10. Today the file holds 10 and nothing remembers 5. With the new lines ViewOption.bin holds 10 and ViewOption.bin.bak holds 5. Suppose the following save is cut off and leaves bytes that FromByteSW rejects. Today the load throws and the tick handler is never attached. Under the new lines that third save has first copied 10 into the backup, so the load returns an Option with 10, shows a warning and goes on to attach the handler.

For styles, suppose Styles.bin is unreadable and no backup exists yet. Today LoadStyleOption lets the exception out. Under the new lines OpenOptionFile returns the StyleData it was given, and the user sees that the current settings are in use. The next SaveStyleOption copies the bad file to Styles.bin.damaged and then writes a good Styles.bin.

An empty file needs its own rule. Protobuf probably reads zero bytes as a valid object with every field at its default, so a file cut to nothing would look like a successful load. ReadOptionFile therefore treats an empty array as unreadable. The reverse case, a real object that serialises to no bytes at all, seems unlikely for these two types, but it still has to be checked. A file cut exactly between two fields can also parse without complaint, and this change does not detect that.

A missing main file keeps its present meaning: the folder is created and the current object is written. I deliberately do not look for a backup there, because deleting the file is a natural way to reset the options, and bringing old settings back would defeat it. The new order of copying and then writing never removes the main file, so an interrupted save does not end up in that branch through a missing file.

Failure to make the copy must not block the save. A read-only ".bak" or a sharing conflict raises an IOException or UnauthorizedAccessException, which KeepOptionFile swallows, and SaveBinary then runs as it does now. On a full disk this can still lose both files, but the main file is no worse off than today. Exceptions from SaveBinary itself still reach the caller, and its bool result remains unchecked. The style fill settings control calls SaveStyleOption without arguments, so that signature stays as it is.

The helpers are generic, but they take the parsing step as a delegate instead of calling FromByteSW with an open type parameter. I do not know which constraints FromByteSW puts on its type argument, and two small methods, ParseViewOption and ParseStyleData, keep those calls on the concrete types already used. The bytes also keep going through OpenBinary, SaveBinary and ToProtobufBytes, so the stored format does not move and existing files load unchanged.

Tests should pin down the file outcomes in a temporary project folder: two saves leave the earlier contents in ".bak"; a corrupted main file with a good backup loads the backup; a save over a corrupted main file leaves ".bak" untouched and fills ".damaged"; two corrupted files keep the in-memory object; a missing main file is created even when a backup exists. For view options, the test should also confirm that the tick handler is attached after a damaged load. The warning is a modal box, so an automated run has to dismiss it or exercise ReadOptionFile and KeepOptionFile directly.

@@ -3,7 +3,9 @@
  * binary files in the user's Personal folder, and runs timed autosave. DataUndoListCopy copies a
  * shape's data into a draw panel tag under a before or after key. LoadViewOption and
  * LoadStyleOption work out file paths under a per-project folder, then read the file if it exists
- * or write the current object to create it. LoadViewOption also hooks the autosave timer, whose
+ * or write the current object to create it. Each save first keeps the previous readable file as a
+ * .bak copy, and a load that meets a damaged file falls back to that copy, or to the object in
+ * memory when the copy cannot be read either. LoadViewOption also hooks the autosave timer, whose
  * tick handler turns the timer off, saves the last project, and on a failed save calls
  * CheckAutoSaveFlag to turn it back on.
  */
@@ -290,10 +292,21 @@
         }
 
         /// <summary>
+        /// Added to the name of an option file for the copy of its last readable contents.
+        /// </summary>
+        private const string OptionBackupExt = ".bak";
+        /// <summary>
+        /// Added to the name of an option file for the copy of contents that could not be read.
+        /// </summary>
+        private const string OptionDamagedExt = ".damaged";
+
+        /// <summary>
         /// Sets ViewOptionProjectName, ViewOptionLocation and ViewOptionLocationFile, which
         /// SaveViewOption needs later, then loads Option from disk or writes the current Option to
-        /// create the file. Finally it hooks and configures the autosave timer from Option. Any
-        /// exception is caught and shown in a message box rather than passed to the caller.
+        /// create the file. A damaged file is replaced in memory by its backup or by the current
+        /// Option, so it does not keep the timer from being set up. Finally it hooks and configures
+        /// the autosave timer from Option. Any other exception is caught and shown in a message box
+        /// rather than passed to the caller.
         /// </summary>
         public void LoadViewOption( string ProjectName)
         {
@@ -307,19 +320,19 @@
                 this.ViewOptionLocationFile = this.ViewOptionLocation + @"\ViewOption.bin";
                 if (File.DirectoryExist(ViewOptionLocation) && File.FileExist(this.ViewOptionLocationFile, true))
 				{
-					byte[] B = File.OpenBinary(this.ViewOptionLocationFile, false);
-                    // The value read from disk replaces the whole Option object, so the timer
-                    // settings below come from the file.
-                    Option = HwCommStruct.FromByteSW<BD_ViewOption>( B );
+                    // The value that comes back replaces the whole Option object, so the timer
+                    // settings below come from the file, from its backup, or, when neither can be
+                    // read, from the Option already in memory.
+                    Option = OpenOptionFile<BD_ViewOption>(this.ViewOptionLocationFile, Option, ParseViewOption);
                 }
 				else
 				{
                     // When the folder or file is missing, the in-memory Option is written out so a
-                    // file exists for the next load. The bool returned by SaveBinary is not
-                    // checked.
+                    // file exists for the next load. A backup is not consulted here, so deleting
+                    // the file still resets the options.
                     File.CreateDirectory(ViewOptionLocation);
 					byte[] B = ExtensionObject.ToProtobufBytes<BD_ViewOption>( Option );
-					bool R = File.SaveBinary(this.ViewOptionLocationFile, B);
+					SaveOptionFile<BD_ViewOption>(this.ViewOptionLocationFile, B, ParseViewOption);
                 }
                 // Adds AutoSaveTimer_Tick as a Tick handler.
                 AutoSaveTimer.Tick += AutoSaveTimer_Tick;
@@ -340,21 +353,25 @@
             }
         }
         /// <summary>
-        /// Writes Option in the same protobuf form that LoadViewOption creates. It relies on
-        /// ViewOptionLocationFile having been set by LoadViewOption, and it has no try/catch, so an
-        /// exception goes to the caller.
+        /// Writes Option in the same protobuf form that LoadViewOption creates, after keeping the
+        /// previous file as a backup. It relies on ViewOptionLocationFile having been set by
+        /// LoadViewOption, and it has no try/catch, so an exception from the write goes to the
+        /// caller.
         /// </summary>
         private void SaveViewOption()
         {
+            // The bytes are made before any file is touched, so a failure here leaves both the
+            // option file and its backup as they were.
             byte[] B = ExtensionObject.ToProtobufBytes<BD_ViewOption>( Option );
-			bool R = File.SaveBinary(this.ViewOptionLocationFile, B);
+            SaveOptionFile<BD_ViewOption>(this.ViewOptionLocationFile, B, ParseViewOption);
 		}
 
         public event BD_ScreensArgsHandler GetOpenPannelEvent;
         /// <summary>
         /// Does for StyleData and Styles.bin what LoadViewOption does for Option and
         /// ViewOption.bin, using the same Personal\ProjectName folder and the same "BDEditor"
-        /// fallback. Unlike LoadViewOption, it has no try/catch and touches no timer.
+        /// fallback. A damaged file is handled in the same way too, through the backup or the
+        /// current StyleData. Unlike LoadViewOption, it has no try/catch and touches no timer.
         /// </summary>
         public void LoadStyleOption( string ProjectName)
 		{
@@ -366,28 +383,123 @@
 			this.StyleLocationFile = this.StyleLocation + @"\Styles.bin";
 			if ( iasm.File.DirectoryExist(this.StyleLocation)  && iasm.File.FileExist(this.StyleLocationFile, true) )
 			{
-				byte[] B = iasm.File.OpenBinary(this.StyleLocationFile, false);
-				// A successful read replaces StyleData with the BD_Project read from the file.
-				this.StyleData = HwCommStruct.FromByteSW<BD_Project>(B) ; 
+				// A successful read replaces StyleData with the BD_Project read from the file or
+				// from its backup. When neither can be read, StyleData stays as it is.
+				this.StyleData = OpenOptionFile<BD_Project>(this.StyleLocationFile, this.StyleData, ParseStyleData);
 			}
 			else
 			{
-                // With no file, the current StyleData is written so the next load finds one. The
-                // save result R is ignored.
+                // With no file, the current StyleData is written so the next load finds one.
                 iasm.File.CreateDirectory(this.StyleLocation);
 				byte[] B = ExtensionObject.ToProtobufBytes<BD_Project>(this.StyleData);
-				bool R = iasm.File.SaveBinary(this.StyleLocationFile, B);
+				SaveOptionFile<BD_Project>(this.StyleLocationFile, B, ParseStyleData);
 			}
 
 		}
 		/// <summary>
-		/// Writes StyleData to StyleLocationFile, which LoadStyleOption must have set first.
+		/// Writes StyleData to StyleLocationFile, which LoadStyleOption must have set first. The
+		/// previous file is kept as a backup before it is overwritten.
 		/// </summary>
 		public void SaveStyleOption()
 		{
 			byte[] B = ExtensionObject.ToProtobufBytes<BD_Project>(this.StyleData);
-			bool R = iasm.File.SaveBinary(this.StyleLocationFile, B);
+			SaveOptionFile<BD_Project>(this.StyleLocationFile, B, ParseStyleData);
 		}
+
+        /// <summary>
+        /// Turns the bytes of ViewOption.bin into a BD_ViewOption.
+        /// </summary>
+        private static BD_ViewOption ParseViewOption( byte[] B )
+        {
+            return HwCommStruct.FromByteSW<BD_ViewOption>( B );
+        }
+        /// <summary>
+        /// Turns the bytes of Styles.bin into a BD_Project.
+        /// </summary>
+        private static BD_Project ParseStyleData( byte[] B )
+        {
+            return HwCommStruct.FromByteSW<BD_Project>( B );
+        }
+
+        /// <summary>
+        /// Reads one option file and returns null when it is missing, empty or cannot be parsed.
+        /// It never throws, so the caller can go on to the next source.
+        /// </summary>
+        private static T ReadOptionFile<T>( string Location , Func<byte[], T> Parse ) where T : class
+        {
+            try
+            {
+                if (!System.IO.File.Exists(Location)) return null;
+                byte[] B = iasm.File.OpenBinary(Location, false);
+                // An empty file is what an interrupted write can leave behind. It could parse as an
+                // object full of defaults, so it is counted as damaged here.
+                if (B == null || B.Length == 0) return null;
+                return Parse(B);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents of the option file, or of its backup when the file is damaged, or
+        /// Current when neither can be read. The user is told about the last two cases. Nothing is
+        /// written here, so a file that was only locked for a moment is not lost.
+        /// </summary>
+        private static T OpenOptionFile<T>( string Location , T Current , Func<byte[], T> Parse ) where T : class
+        {
+            T Loaded = ReadOptionFile<T>(Location, Parse);
+            if (Loaded != null) return Loaded;
+
+            string Message = "";
+            Loaded = ReadOptionFile<T>(Location + OptionBackupExt, Parse);
+            if (Loaded != null)
+            {
+                Message = "설정 파일을 읽을 수 없어 백업 파일의 설정을 사용합니다.";
+            }
+            else
+            {
+                Loaded = Current;
+                Message = "설정 파일과 백업 파일을 읽을 수 없어 현재 설정을 사용합니다.";
+            }
+            System.Windows.Forms.MessageBox.Show(Message + "\r\n" + Location, "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return Loaded;
+        }
+
+        /// <summary>
+        /// Copies the present option file aside before it is overwritten. Readable contents become
+        /// the new backup. Unreadable contents go to a separate name, so they never replace a good
+        /// backup.
+        /// </summary>
+        private static void KeepOptionFile<T>( string Location , Func<byte[], T> Parse ) where T : class
+        {
+            if (!System.IO.File.Exists(Location)) return;
+            try
+            {
+                bool Readable = ReadOptionFile<T>(Location, Parse) != null;
+                System.IO.File.Copy(Location, Location + (Readable ? OptionBackupExt : OptionDamagedExt), true);
+            }
+            catch (System.IO.IOException)
+            {
+                // A copy that cannot be made must not stop the save itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a copy that is read-only.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous file, then writes B in its place. The bool returned by SaveBinary is
+        /// not checked, and an exception from it goes to the caller.
+        /// </summary>
+        private static void SaveOptionFile<T>( string Location , byte[] B , Func<byte[], T> Parse ) where T : class
+        {
+            KeepOptionFile<T>(Location, Parse);
+            iasm.File.SaveBinary(Location, B);
+        }
+
         /// <summary>
         /// Autosaves LastProjectData on each timer tick, unless the user is busy. Any exception is
         /// shown to the user as an autosave error, not rethrown.
